A sound played through SoundHelper can only start at full volume and be cut dead. That suits effects, but music ends with an audible chop, and callers have to drive the volume themselves to avoid it.

Let a helper fade its sound in from silence, and fade it out and then stop, over a time the caller gives in seconds, even while game time is paused. The configured volume must survive every fade, including interrupted ones, and a volume set through the helper mid-fade must be respected. Plain play and stop stay immediate.

At present the helper has two states, playing and stopped. Play ends in customSource.Play() at whatever volume the source carries, and Stop calls customSource.Stop() and nothing else. AudioManager stops its level-failed music this way when the player moves between screens, so the music is cut in the middle of a note. For a short effect that is right; for music it is crude.

A caller can already build a fade by calling SetVolume every frame and then Stop. The trouble is what that leaves behind. SetVolume writes straight to the source, so after a hand-made fade the source sits at zero and the next Play is silent unless the caller remembered the old value. The helper owns the source, so it should own the ramp and the restoring of the volume too.

Update is the natural home. It is virtual with an empty body, and SoundHelper3D already overrides it and calls base.Update(), so a ramp placed there reaches that subclass without touching it. A coroutine would also work, but it needs a handle to cancel, and Play, Stop and a second fade all have to cancel it. A few fields that Update advances are easier to reason about when those calls interleave.

I keep the fade separate from the volume. fadeLevel runs between 0 and 1, and fullVolume holds what the source would have without the fade; the source always gets their product. Outside a fade the level is 1, so SetVolume can use the same product in both cases. I clamp the incoming value because the source limits its volume to the 0 to 1 range itself: without the clamp, a 1.5 set halfway through a fade would give 0.75 instead of 0.5. When no fade runs, the result is what the direct assignment gives today.

Take a source at volume 0.8. Today the only way to end it is Stop, which goes from 0.8 to nothing at once. With FadeOut(2f) the speed is -0.5 per second, so after half a second the level is 0.75 and the source is at 0.6; after one second it is at 0.4. Once two seconds have passed the level reaches 0, Update calls Stop, and the volume is back at 0.8 for the next Play.

Fading in has an ordering problem. The comment in Play promises that a volume set by an OnPlay listener applies to this play, so the ramp can only take its full volume after the listeners have run. Setting the level to zero after Play returns would be simpler, but the source would already have been started at full volume and might let a click through. So FadeIn leaves its duration in pendingFadeIn and calls Play, which starts the fade between the listeners and customSource.Play(). With a volume of 0.8 and FadeIn(4f), the source starts at 0 and is at 0.2 after one second. The pending value is cleared on every Play, so a later plain Play starts at full volume.

Interruptions need care. Play ends any running fade before the listeners run, so they see the real volume and not a half-faded one, and a sound restarted during its fade-out is as loud as it should be. Stop ends the fade after the source has stopped, because restoring the volume first could produce a short burst. FadeOut during a fade-in starts from the current level, so there is no jump; a fade-in caught at level 0.5 and turned around with FadeOut(2f) takes one second. Calling FadeOut again with the same duration merely carries on from where it is.

The fade ends through the virtual Stop and not through customSource.Stop(). SoundHelper3D overrides Stop and calls the base, and whatever else it does there probably matters just as much when the stop comes at the end of a fade. The same goes for the cases where FadeOut cannot fade at all: nothing is playing, the duration is not positive, or Update would not run. All of them become a plain Stop.

That last case deserves its own check. If the component is disabled or its object is inactive, Update never advances the level, and a fade-in would hold the source at zero for good. CanFade tests enabled and activeInHierarchy, and Play then simply starts at full volume. I prefer this pair to isActiveAndEnabled, which is probably still false when another object's Awake calls in before this helper has been enabled. If the component is disabled halfway, the fade pauses and carries on when it is enabled again, and Play or Stop still puts the volume right.

I use Time.unscaledDeltaTime because audio does not follow the time scale, and a game that pauses by setting it to zero would otherwise freeze music at half volume. The cost is that one very long frame, such as a scene load, takes a large bite out of the fade. Ending a little early is better than getting stuck.

One limit remains. Code that writes volume directly on the AudioSource during a fade is overwritten on the next Update, and the old full volume comes back at the end. SetVolume is the supported way, and I say so in the comment on FadeIn. Outside fades nothing here writes to the source's volume except SetVolume, so direct writers keep what they have today.

A play mode test should pin down the volume more than the timing. It should check that 0.8 is back after a completed fade-out, after Stop in the middle of one and after Play in the middle of one. It should also check that SetVolume(0.5f) during a fade-in ends at 0.5, that an OnPlay listener's volume is the one a fade-in rises to, that a fade completes with the time scale at zero, and that FadeOut(0f) stops at once.

@@ -19,6 +19,13 @@
 
         protected SoundInstance currentSound;
 
+        private bool isFading;
+        private float fadeLevel = 1f;
+        private float fadeSpeed;
+        private float pendingFadeIn;
+        // The volume the source has without the fade. Only to be relied on while one is running.
+        private float fullVolume;
+
         #region Properties
         public AudioSource AudioSource
         {
@@ -38,6 +45,21 @@
 
         protected virtual void Update()
         {
+            if (!isFading || customSource == null)
+            {
+                return;
+            }
+            // Unscaled, so a fade also finishes while the game is paused.
+            fadeLevel = Mathf.Clamp01(fadeLevel + fadeSpeed * Time.unscaledDeltaTime);
+            customSource.volume = fullVolume * fadeLevel;
+            if (fadeSpeed < 0f && fadeLevel <= 0f)
+            {
+                Stop();
+            }
+            else if (fadeSpeed > 0f && fadeLevel >= 1f)
+            {
+                EndFade();
+            }
         }
 
         /// <summary>
@@ -66,10 +88,65 @@
         }
         #endregion
 
+        #region Fade
+        /// <summary>
+        /// Plays, rising from silence to the full volume in the given seconds.
+        /// While a fade runs, change the volume with SetVolume and not on the AudioSource.
+        /// </summary>
+        public void FadeIn(float duration)
+        {
+            pendingFadeIn = duration;
+            Play();
+        }
+
+        /// <summary>
+        /// Sinks to silence, then stops and restores the volume. The seconds are for the whole way
+        /// down, so turning around an unfinished fade in takes less.
+        /// </summary>
+        public void FadeOut(float duration)
+        {
+            if (customSource == null || !customSource.isPlaying || !CanFade(duration))
+            {
+                Stop();
+                return;
+            }
+            StartFade(fadeLevel, -1f / duration);
+        }
+
+        // Without Update a fade would never end.
+        private bool CanFade(float duration)
+        {
+            return duration > 0f && enabled && gameObject.activeInHierarchy;
+        }
+
+        private void StartFade(float level, float speed)
+        {
+            if (!isFading)
+            {
+                fullVolume = customSource.volume;
+            }
+            isFading = true;
+            fadeLevel = level;
+            fadeSpeed = speed;
+            customSource.volume = fullVolume * fadeLevel;
+        }
+
+        private void EndFade()
+        {
+            if (isFading)
+            {
+                isFading = false;
+                fadeLevel = 1f;
+                customSource.volume = fullVolume;
+            }
+        }
+        #endregion
+
         #region Play
         public virtual void Play()
         {
             SetUpSource();
+            EndFade();
             if (clip != null)
             {
                 customSource.clip = clip;
@@ -79,6 +156,12 @@
             {
                 OnPlay();
             }
+            // After the listeners, so a fade in rises to the volume they set.
+            if (CanFade(pendingFadeIn))
+            {
+                StartFade(0f, 1f / pendingFadeIn);
+            }
+            pendingFadeIn = 0f;
             customSource.Play();
         }
 
@@ -87,6 +170,7 @@
             if (customSource != null)
             {
                 customSource.Stop();
+                EndFade();
             }
         }
 
@@ -97,7 +181,9 @@
 
         public void SetVolume(float volume)
         {
-            AudioSource.volume = volume;
+            // The fade level is 1 when no fade is running.
+            fullVolume = Mathf.Clamp01(volume);
+            AudioSource.volume = fullVolume * fadeLevel;
         }
         #endregion
     }
